Each execute, query or scalar call on a DBFramework opens its own connection and takes effect on its own, so callers cannot make several statements succeed or fail together. We need a way to run a series of these calls as one unit: kept when all of them finish, undone when anything fails, with the original exception still reaching the caller.

The running number from GetTan has the same gap. When it comes from the TANStore table, two simultaneous callers can receive the same number. Each caller must get a different one. Existing calls must keep working unchanged.

The public execute, query and scalar entry points on DBFramework all follow one shape: open a connection with ToConnection, run a single command through the SqlConnection overload, and dispose of the connection. ExecuteSQL shows it in two lines. That is fine for one statement, but a caller who has to write two related rows gets two connections and two independent outcomes. If the second statement fails, the first has already taken effect, and nothing in this class lets the caller take it back.

The public SqlConnection overloads of GetQueryData and ExcecuteScalar do not solve this. A caller could open a connection and begin a transaction on it, but the commands built here never have their Transaction set, and SqlClient refuses to execute a command without one while the connection has a pending local transaction. The matching ExecuteSQL overload on SqlConnection is private as well, so writes have no route at all.

GetTan has the same weakness inside the class. Its table path selects the value for the key, then inserts or updates, then selects again to read the result back. These are three separate commands with nothing tying them together, so another caller can slip in between any two of them.

Take a key whose stored TANValue is 7 and two callers arriving together. Both first selects find the row, so both choose the UPDATE. The first raises the value to 8 and the second to 9, and if both writes land before either read-back, both callers return 9 and nobody gets 8. With the new code the first caller holds the table until it has read back 8 and committed; the second waits, updates to 9 and returns 9.

A key that does not exist yet is worse. Both callers see no rows and both choose the INSERT, which computes the Id from MAX(ID). Unless a constraint on the table stops it, the key ends up with two rows holding 0, and both callers return 0. In the new code the second caller only gets its first select answered after the first has committed, so it finds the row and takes the UPDATE, returning 1. The documented sequence of 0 for the first call and 1 for the second stays as it is.

I solve both with one mechanism. ExecuteInTransaction on DBFramework opens a connection, begins a transaction, hands the SqlTransaction to the caller's delegate and commits once the delegate returns. ExecuteSQL, GetQueryData and ExcecuteScalar gain overloads on SqlTransaction under the names callers already know, so moving existing code into a unit mostly means changing what the call is made on. GetTan then uses the private SqlConnection form on the connection it already has open.

An alternative is a method that takes a list of statements and runs them together. It is smaller, but it cannot express a unit in which a later statement depends on a value read earlier, and that is precisely what GetTan does. Publishing the raw connection is the other option, but then every caller has to repeat the begin, commit and rollback handling, and that is the part that is easy to get wrong.

For the failure path I want the caller to see the exception that actually caused the trouble. When SQL Server picks a session as a deadlock victim it has already rolled the transaction back, and calling Rollback again can throw. I therefore swallow an exception from Rollback and rethrow the first one. Disposing of the transaction and the connection afterwards cleans up whatever is left. A failing commit goes down the same path.

A transaction alone does not make GetTan safe. Under the default read committed level a plain select does not keep its lock, so two transactions could still both see a missing row. I considered UPDLOCK with HOLDLOCK on the key, but the INSERT also derives Id from the maximum over the whole table, so two different new keys could still compute the same Id. TABLOCKX with HOLDLOCK on the first select covers both cases. It also takes the strongest lock at the start, so there is no upgrade from a weaker one for two callers to deadlock over. The price is that callers with different keys queue behind each other, which I accept for three short statements.

GetQueryData needs one more correction once calls share a connection. It never disposes of the reader itself; it relies on DataTable.Load, which reads one result set and leaves the reader open if the query produces another. When the connection is thrown away after the call that does no harm, but inside a unit the next command would normally fail because a reader is still open. Wrapping the reader in a using block closes it before the method returns.

Compatibility rests on leaving the present signatures alone. The three-argument SqlConnection methods now delegate to private four-argument ones with a null transaction, and assigning null to the command's Transaction leaves it as it starts out, so each statement still takes effect on its own. Blank queries keep their answers too: -1 from ExecuteSQL and null from GetQueryData, also through the new overloads, since the checks move along with the bodies.

GetTan does change in one way a caller could notice. If the read-back finds no row, or if TANValue is not an int and Field<int> throws, the preceding insert or update is now undone, whereas today it stays behind. A null key is an example: it reaches the comparison as a database null, matches nothing, and where the column allows nulls today's code inserts a stray row before throwing "Error retrieving tan value." The exception remains the same, and the row no longer does.

The limits belong in the documentation comment. Only calls made through the SqlTransaction take part; a call on the DBFramework inside the delegate still opens its own connection and commits separately. That applies to GetTan as well, so a number drawn inside a unit is not returned when the unit rolls back. A unit that touches TANStore itself and then calls GetTan on the framework can wait on its own lock, so that combination should be avoided. The delegate also must not commit or roll back by itself, because the commit afterwards would then fail.

Tests need a real SQL Server database. One should insert two rows in a unit, throw, and check that neither row exists and that the thrown exception arrives as the same instance; its counterpart should return normally and find both rows. Another should run a query with two result sets and then a second call on the same transaction. For the counter, many parallel GetTan calls on a fresh key should yield exactly the numbers from 0 upwards, with no repeats and no gaps, and parallel calls on different new keys should leave distinct Id values. These counter tests have to run in a database without the stored procedure, or they never reach the table path.

@@ -5,7 +5,9 @@
  * SqlParameter objects, adding a missing "@" prefix and mapping null values to DBNull. Queries
  * come back as a DataTable, which the list and dictionary helpers project into typed collections.
  * GetTan builds a per-key running counter on top of these, using a stored procedure when one
- * exists and the TANStore table otherwise.
+ * exists and the TANStore table otherwise. ExecuteInTransaction runs several calls as one unit:
+ * the work it is given receives a SqlTransaction, and the ExecuteSQL, GetQueryData and
+ * ExcecuteScalar overloads on SqlTransaction share its connection and its outcome.
  */
 using Belrevex.HR.Core.Models;
 using System;
@@ -57,6 +59,59 @@
             }
         }
 
+        #region Transaction
+
+        /// <summary>
+        /// Same as the overload below for work that has no result to hand back.
+        /// </summary>
+        public static void ExecuteInTransaction(this DBFramework framework, Action<SqlTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            framework.ExecuteInTransaction<bool>(transaction =>
+            {
+                work(transaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction, commits when work returns and hands
+        /// back its result. If anything throws, all of it is rolled back and the exception reaches
+        /// the caller. Only calls made through the SqlTransaction take part; a call on the
+        /// DBFramework still opens its own connection. Work must not commit or roll back itself.
+        /// </summary>
+        public static t ExecuteInTransaction<t>(this DBFramework framework, Func<SqlTransaction, t> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            using (var connection = framework.ToConnection())
+                return connection.ExecuteInTransaction(work);
+        }
+
+        private static t ExecuteInTransaction<t>(this SqlConnection connection, Func<SqlTransaction, t> work)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    var result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already, for example after a
+                    // deadlock, and Rollback then throws. That must not hide the first exception.
+                    try { transaction.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        #endregion Transaction
+
         #region Execution
 
         public static int ExecuteSQL(this DBFramework framework, string query)
@@ -72,6 +127,20 @@
         {
             using (var connection = framework.ToConnection())
                 return connection.ExecuteSQL(query, @params);
+        }
+
+        public static int ExecuteSQL(this SqlTransaction transaction, string query)
+        {
+            return transaction.ExecuteSQL(query, null);
+        }
+
+        /// <summary>
+        /// Runs the statement as part of the transaction; the return value is the same as for the
+        /// DBFramework overload.
+        /// </summary>
+        public static int ExecuteSQL(this SqlTransaction transaction, string query, IDictionary<string, object> @params)
+        {
+            return transaction.Connection.ExecuteSQL(query, @params, transaction);
         }
 
         private static int ExecuteSQL(this SqlConnection c, string q)
@@ -86,9 +155,16 @@
         /// </summary>
         private static int ExecuteSQL(this SqlConnection c, string q, IDictionary<string, object> p)
         {
+            return c.ExecuteSQL(q, p, null);
+        }
+
+        private static int ExecuteSQL(this SqlConnection c, string q, IDictionary<string, object> p, SqlTransaction transaction)
+        {
             if (string.IsNullOrWhiteSpace(q)) return -1;
 
             IDbCommand cmd = c.CreateCommand();
+            // A null transaction leaves the statement to take effect on its own.
+            cmd.Transaction = transaction;
             var retValue = 0;
 
             try
@@ -146,6 +222,20 @@
             }
         }
 
+        public static DataTable GetQueryData(this SqlTransaction transaction, string query)
+        {
+            return transaction.GetQueryData(query, null);
+        }
+
+        /// <summary>
+        /// Reads as part of the transaction, so rows written earlier in it are visible. A blank
+        /// query returns null.
+        /// </summary>
+        public static DataTable GetQueryData(this SqlTransaction transaction, string query, IDictionary<string, object> @params)
+        {
+            return transaction.Connection.GetQueryData(query, @params, transaction);
+        }
+
         public static DataTable GetQueryData(this SqlConnection connection, string query)
         {
             return connection.GetQueryData(query, null);
@@ -157,10 +247,16 @@
         /// </summary>
         public static DataTable GetQueryData(this SqlConnection connection, string query, IDictionary<string, object> @params)
         {
+            return connection.GetQueryData(query, @params, null);
+        }
+
+        private static DataTable GetQueryData(this SqlConnection connection, string query, IDictionary<string, object> @params, SqlTransaction transaction)
+        {
             if (string.IsNullOrWhiteSpace(query)) return null;
 
             DataTable retValue = new DataTable();
             IDbCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandTimeout = int.MaxValue;
 
             try
@@ -179,8 +275,10 @@
 
                 // DataTable.Load copies the reader's schema and rows into retValue, so the table
                 // holds its data independently of the command and connection.
-                var values = cmd.ExecuteReader();
-                retValue.Load(values);
+                // Load leaves the reader open when the query has further result sets, which would
+                // block the next command on the same connection, so it is closed here.
+                using (var values = cmd.ExecuteReader())
+                    retValue.Load(values);
             }
             finally
             {
@@ -205,6 +303,19 @@
                 return connection.ExcecuteScalar<t>(query, @params);
         }
 
+        public static t ExcecuteScalar<t>(this SqlTransaction transaction, string query)
+        {
+            return transaction.ExcecuteScalar<t>(query, null);
+        }
+
+        /// <summary>
+        /// Reads the scalar as part of the transaction, with the same conversion as below.
+        /// </summary>
+        public static t ExcecuteScalar<t>(this SqlTransaction transaction, string query, IDictionary<string, object> @params)
+        {
+            return transaction.Connection.ExcecuteScalar<t>(query, @params, transaction);
+        }
+
         public static t ExcecuteScalar<t>(this SqlConnection connection, string query)
         {
             return connection.ExcecuteScalar<t>(query, null);
@@ -216,7 +327,13 @@
         /// </summary>
         public static t ExcecuteScalar<t>(this SqlConnection connection, string query, IDictionary<string, object> @params)
         {
+            return connection.ExcecuteScalar<t>(query, @params, null);
+        }
+
+        private static t ExcecuteScalar<t>(this SqlConnection connection, string query, IDictionary<string, object> @params, SqlTransaction transaction)
+        {
             IDbCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandTimeout = int.MaxValue;
 
             var result = default(t);
@@ -441,7 +558,8 @@
 
         /// <summary>
         /// Returns the next running number for the key. The stored procedure path is used when the
-        /// procedure exists; otherwise the TANStore table is read and written directly.
+        /// procedure exists; otherwise the TANStore table is read and written in a transaction of
+        /// its own, so callers arriving at the same time each get a different number.
         /// </summary>
         public static int GetTan(this DBFramework framework, string key)
         {
@@ -495,42 +613,53 @@
                         ExecuteSQL(connection, sqlText);
                     }
 
-                    // One parameter dictionary serves the select, the insert or update, and the
-                    // final read, since each of those queries uses only @key.
-                    var parameters = new Dictionary<string, object> { { "@key", key } };
-                    string query = @"SELECT TANValue FROM TANStore WHERE TanKey = @key";
-
-                    using (var data = connection.GetQueryData(query, parameters))
-                    {
-                        // A missing key gets a new row with value 0 and an Id one above the
-                        // current maximum (1 for an empty table, through ISNULL); an existing key
-                        // is incremented by one. So the first call for a key returns 0 and the
-                        // second returns 1.
-                        if (data == null || data.Rows.Count <= 0)
-                            query = @"INSERT INTO TANStore (Id, TanKey, TANValue) SELECT ISNULL(MAX(ID),0)+1 AS ID, @key, 0 FROM TANStore";
-                        else
-                            query = @"UPDATE TANStore SET TANValue = (TANValue + 1) WHERE  TanKey = @key";
-
-                        ExecuteSQL(connection, query, parameters);
-                    }
-
-                    query = @"SELECT * FROM TANStore WHERE TanKey = @key";
-
-                    // Reading back after the write returns the stored value; if no row exists at
-                    // this point, an exception is thrown.
-                    using (var data = connection.GetQueryData(query, parameters))
-                    {
-                        if (data == null || data.Rows.Count <= 0)
-                        {
-                            throw new Exception("Error retrieving tan value.");
-                        }
-                        else
-                        {
-                            // Field<int> requires TANValue to come back as an int; a bigint column
-                            // would throw InvalidCastException here.
-                            return data.Rows[0].Field<int>("TANValue");
-                        }
-                    }
+                    return connection.ExecuteInTransaction(transaction => transaction.NextStoredTan(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter in TANStore and returns its new value. The table stays locked until
+        /// the transaction ends, and an exception here undoes the insert or update.
+        /// </summary>
+        private static int NextStoredTan(this SqlTransaction transaction, string key)
+        {
+            // One parameter dictionary serves the select, the insert or update, and the final read,
+            // since each of those queries uses only @key.
+            var parameters = new Dictionary<string, object> { { "@key", key } };
+
+            // The whole table is locked rather than the key's row, because a new key has no row to
+            // lock yet and its Id depends on the maximum over all rows.
+            string query = @"SELECT TANValue FROM TANStore WITH (TABLOCKX, HOLDLOCK) WHERE TanKey = @key";
+
+            using (var data = transaction.GetQueryData(query, parameters))
+            {
+                // A missing key gets a new row with value 0 and an Id one above the current maximum
+                // (1 for an empty table, through ISNULL); an existing key is incremented by one. So
+                // the first call for a key returns 0 and the second returns 1.
+                if (data == null || data.Rows.Count <= 0)
+                    query = @"INSERT INTO TANStore (Id, TanKey, TANValue) SELECT ISNULL(MAX(ID),0)+1 AS ID, @key, 0 FROM TANStore";
+                else
+                    query = @"UPDATE TANStore SET TANValue = (TANValue + 1) WHERE  TanKey = @key";
+
+                transaction.ExecuteSQL(query, parameters);
+            }
+
+            query = @"SELECT * FROM TANStore WHERE TanKey = @key";
+
+            // Reading back after the write returns the stored value; if no row exists at this
+            // point, an exception is thrown.
+            using (var data = transaction.GetQueryData(query, parameters))
+            {
+                if (data == null || data.Rows.Count <= 0)
+                {
+                    throw new Exception("Error retrieving tan value.");
+                }
+                else
+                {
+                    // Field<int> requires TANValue to come back as an int; a bigint column would
+                    // throw InvalidCastException here.
+                    return data.Rows[0].Field<int>("TANValue");
                 }
             }
         }
